The video tests only partly check pausing. The mpcontroller test never advances time while paused, and it never checks that a seek made while paused leaves the video paused. The ztdh test checks the time label but not the progress slider. A paused player that keeps moving could pass today.

For ztdhMP1, the test presses OnPlayPauseButton, advances one second, and asserts that the time label still reads "00:01" and the button shows "paused". The progress slider jindu is only fetched afterwards, for the seek. A control that froze the label but let the slider drift would still pass. For mpcontroller, the test presses isbtndown, checks "paused", and at once moves the scrub slider and calls chang. No game time passes while it is paused, so the paused state is never tested for standing still.

The test also implies something it never states. Later it calls chang and then isbtndown together, and within one second reaches "ended". That only works if chang leaves the player paused and isbtndown resumes it. So the rule that a seek does not resume playback is already assumed, and it is worth an explicit assertion.

I would rather extend the existing flows than add new facts. Both tests already bring the control into the paused state, and a new fact would repeat the whole Lesson.Open setup. For ztdh, I move the slider lookup to just after the pause press and record its value. After the one-second advance I assert the value is unchanged next to the existing label check. The later slider.value = 0.99f seek still uses the same variable. For mpcontroller, I record progress.value right after isbtndown and advance one second. It must still equal the recorded value, about 0.0167, with the button "paused". After chang at 0.5, another second must leave the progress at 0.5 to three places and the button at "paused". Today nothing checks that this second reads 0.5 rather than about 0.5167.

The rest of each test must behave as before. Advancing while paused moves nothing, so the later checks still start from the same position. Those checks are the 0.99 seek, the end at 1, the restart below 0.001 and the final 0.5 to 0.51 window. In ztdh the pause still comes before the slider seek, and the slider down and up still resume playback as the existing comment says. I compare the ztdh slider with exact equality. A paused control should not write a different value at all.

@@ -45,11 +45,14 @@
             Assert.Null(Lesson.At("shipin/loading"));
             Assert.Equal(new[] { "00:01", "01:00", "playing" }, Shown("time", "length", "btn"));
             TestHost.Do(V + "ztdhMP1.OnPlayPauseButton");
+            Slider slider = Lesson.At("shipin/jindu").GetComponent<Slider>();
+            float held = slider.value;
             TestHost.Advance(1f);
-            // While paused, another second of game time leaves the time at "00:01".
+            // While paused, another second of game time leaves the time at "00:01" and the
+            // progress slider where it was.
             Assert.Equal(new[] { "00:01", "paused" }, Shown("time", "btn"));
+            Assert.Equal(held, slider.value);
 
-            Slider slider = Lesson.At("shipin/jindu").GetComponent<Slider>();
             slider.value = 0.99f;
             // Slider down then up at 0.99 seeks to 0.99 of the 60-second video, and playback
             // continues.
@@ -86,12 +89,18 @@
             Assert.InRange(progress.value, 0.015f, 0.02f);
             Assert.Equal(new[] { string.Empty, "playing" }, Shown("tips", "btn"));
             TestHost.Do(V + "mpcontroller.isbtndown");
-            Assert.Equal("paused", Shown("btn")[0]);
+            float held = progress.value;
+            TestHost.Advance(1f);
+            // While paused, another second of game time leaves the progress where it was.
+            Assert.True(progress.value == held && Shown("btn")[0] == "paused");
             scrub.value = 0.5f;
             // chang seeks to the scrub slider's value, and the progress slider follows it: 0.5 in,
-            // 0.5 out.
+            // 0.5 out. The seek does not resume playback, so a second later it is still 0.5.
             TestHost.Do(V + "mpcontroller.chang");
             Assert.Equal(0.5f, progress.value, 3);
+            TestHost.Advance(1f);
+            Assert.Equal(0.5f, progress.value, 3);
+            Assert.Equal("paused", Shown("btn")[0]);
 
             scrub.value = 0.99f;
             TestHost.Do(V + "mpcontroller.chang", V + "mpcontroller.isbtndown");
